Hovering a class banner only stretches it. Nothing hints at the colour it takes once picked, so a player has to press each banner to see its real look. Please add an inspector option that lets a hovered, unselected banner show part of its own colour on the background and lift the icon effect by the same share. Leaving the banner, or hiding it mid-hover, must bring back the earlier look. Selecting it or applying its colour during a hover must still win. Texts keep their current gradients, and the option is off by default so existing banners behave as now.

Hover feedback today is purely a matter of size. OnPointerEnter cancels running tweens and scales the banner to 1.1 in height, and OnPointerExit tweens it back to one if raycastTarget is on. Neither touches bannerImage.color or the icon's effectFactor, so the banner's own colour only appears once BannerSelected, SetBannerColor or ReceiveDetails with its flag applies it. UserSelectedColor is already stored on the component, so everything a preview needs is at hand.

I want a strength between 0 and 1 rather than an on/off switch, because a full-colour hover would make the background and icon match a selected banner, and the player could no longer tell the two apart so easily. At 0 nothing may change, which makes it the right default: scenes and prefabs that know nothing of the setting keep the plain stretch. The text gradients stay out of it, which also leaves the names as a clear sign of what is really selected.

The main design question is what to go back to on exit. The simplest answer is to reapply the deselected look, but that assumes every unselected banner is grey. ReceiveDetails can put the full colour on a banner without selecting it, and ClassBannerCreator calls it with that flag set. Forcing grey on exit would damage such a banner. So I take the background colour and effect factor as they stand when the hover begins, blend from those, and put the same values back at the end.

Take a banner resting at (0.2, 0.2, 0.2, 1) with effectFactor 1, a UserSelectedColor of (0.8, 0.4, 0.2, 1) and a strength of 0.5. Under the present lines a hover leaves colour and factor exactly as they are and only the height moves. With the option, the hover gives (0.5, 0.3, 0.2, 1) and a factor of 0.5, and leaving gives back (0.2, 0.2, 0.2, 1) and 1. With a strength of 0 the hover returns before storing or changing anything, so the result equals today's.

Storing a look brings the risk of storing the wrong one. If a second enter arrives without an exit, for instance as the pointer crosses child graphics, reading the colour again would save the half-tinted value as the resting one and the banner would creep towards full colour. A flag that marks a running preview prevents that. I also skip the preview when raycastTarget is off, since BannerSelected has then already applied the full colour and an effect factor of 0.

Other code can change the look in the middle of a hover. A press is the ordinary case: BannerSelected sets its own colour and factor, so it only has to drop the flag, and no later restore can undo the selection. SetBannerColor is subtler, because the banner may stay unselected and hovered; there the new colour should also become the one to return to, while the icon still goes back to its earlier factor. ReceiveDetails makes the same colour assignment when its flag is set, so I route it through SetBannerColor and both paths obey one rule.

The exit event is not guaranteed either. If the banner is deactivated under the pointer, OnPointerExit probably never reaches it, and the tint would still be there when the banner is shown again. Ending the preview in OnDisable covers that. I apply the colour at once instead of tweening it: both hover handlers cancel every tween on the game object, so a colour tween could be stopped halfway, and a direct assignment has no such in-between state.

Tests should pin down the blend and its return for a strength of 0.5, no colour or factor change at 0, and two enters followed by one exit ending at the first resting look. They should also cover a press during a hover keeping the full colour, SetBannerColor during a hover surviving the exit, and deactivating a hovered banner restoring it. The scale behaviour needs no new expectations, because its tween calls keep their targets and durations.

@@ -31,6 +31,16 @@
         public TMP_ColorGradient GreyGradient;
         public TMP_ColorGradient OrangeGradient;
 
+        /// <summary>
+        /// How much of the selected look an unselected banner shows while hovered. 0 turns it off.
+        /// </summary>
+        [SerializeField, Range(0, 1)] private float hoverPreview = 0;
+
+        // The look to go back to when the hover preview ends.
+        private bool isPreviewing;
+        private Color restingColor;
+        private float restingEffectFactor;
+
         public void Awake() {
             // Relies on a fixed hierarchy: child 0 holds the icon UIEffect, its child 0 is the
             // school name text, and that text's child 0 is the nickname text.
@@ -47,7 +57,7 @@
             // Without the flag the colour is only stored, and BannerSelected or SetBannerColor
             // applies it later.
             if (_setColor) {
-                bannerImage.color = UserSelectedColor;
+                SetBannerColor();
             }
         }
 
@@ -68,6 +78,8 @@
             // selected and on when deselected.
             iconUIEffect.effectFactor = 0;
             bannerImage.color = UserSelectedColor;
+            // The selected look replaces any hover preview, so there is nothing to restore later.
+            isPreviewing = false;
             // With raycasts off, the banner gets no more pointer events, and OnPointerExit skips
             // its shrink.
             bannerImage.raycastTarget = false;
@@ -89,6 +101,7 @@
             LeanTween.cancel(gameObject);
             // Stretches the banner to 110% height over 0.2 s with an elastic ease.
             LeanTween.scale(gameObject, new Vector3(1, 1.1f, 1), .2f).setEaseOutElastic();
+            BeginHoverPreview();
         }
 
         public void OnPointerExit(PointerEventData eventData) {
@@ -96,10 +109,39 @@
             if (bannerImage.raycastTarget) {
                 LeanTween.cancel(gameObject);
                 LeanTween.scale(gameObject, Vector3.one, .1f);
+                EndHoverPreview();
+            }
+        }
+
+        private void OnDisable() {
+            // A banner hidden under the pointer may get no exit event.
+            EndHoverPreview();
+        }
+
+        private void BeginHoverPreview() {
+            // A selected banner already shows its full colour, and a repeated enter must not store
+            // the preview itself as the resting look.
+            if (hoverPreview <= 0 || isPreviewing || !bannerImage.raycastTarget) {
+                return;
+            }
+            isPreviewing = true;
+            restingColor = bannerImage.color;
+            restingEffectFactor = iconUIEffect.effectFactor;
+            bannerImage.color = Color.Lerp(restingColor, UserSelectedColor, hoverPreview);
+            iconUIEffect.effectFactor = Mathf.Lerp(restingEffectFactor, 0, hoverPreview);
+        }
+
+        private void EndHoverPreview() {
+            if (isPreviewing) {
+                isPreviewing = false;
+                bannerImage.color = restingColor;
+                iconUIEffect.effectFactor = restingEffectFactor;
             }
         }
 
         internal void SetBannerColor() {
+            // Also the colour to return to, in case the banner is being hovered right now.
+            restingColor = UserSelectedColor;
             bannerImage.color = UserSelectedColor;
         }
     }
